The day view loads every calendar timeline in a single job, and one bad timeline spoils the whole load. If one calendar's fetch throws, for example an expired account, a network error or a timeline of the wrong type, the events already fetched for the other calendars are thrown away. The day view then receives only the exception. I want an opt-in way to keep the calendars that loaded and leave out only the ones that failed. The load should fail only when nothing could be loaded at all. The default behaviour must stay exactly as it is today.

Today `BeginLoad` queues one work item. Inside it, a single try wraps the whole `foreach` over `timelinesWithTimestamps`. For each timeline it builds the two factory lambdas, casts to `ExchangeCalendarTimeline` and refreshes the shared credentials when there is an `AccessToken`. It then calls `ExchangeCalendarImporter.GetEvents` and materialises the result with `ToArray`. That `ToArray` is there deliberately, so that fetch errors are raised inside the try. The cost is that the only catch sits outside the loop. Any exception from any timeline, including an `InvalidCastException` from the cast, ends the loop. The catch then calls `onLoadComplete(null, exception)`, and the entries already placed in `timelineActivityMap` are lost. The existing comment says as much.

For a user with several calendars, one broken account therefore blanks all of them. The callback contract is fixed by `IDayViewLoader`, which takes a map and an exception, so I cannot change its shape. I can still decide what goes into it. The loader is registered as a singleton and injected into the plugin. That makes a settable boolean property the natural home for an option. I name it `SkipFailedTimelines` and default it to false. A constructor parameter would not work, because the container builds the loader and has no value to supply for a bool.

To keep the loop readable, I move the per-timeline work into a private `LoadTimeline(Timeline, DateTime, DateTime)` method that returns a `DayViewLoadResult`. The body is unchanged: the same captured lambdas, the same cast, the same conditional credential refresh, the same `GetEvents` arguments and the same `ToArray`. It still builds `new DayViewLoadResult(activities, new Folder[0], null)`. The comments that were in the loop move with it. The one about `ToArray` now says that errors reach the caller's catch, because the method itself has no catch. The lambdas still capture the method's `timeline` parameter, so each importer call still creates entities for its own timeline.

With the option off, the loop calls `LoadTimeline` and stores the result directly. An exception leaves the loop exactly as before and lands in the outer catch, so the callback again receives a null map and the exception. With the option on, each call sits in its own try. A failure is added to a local `failures` list and that timeline gets no entry in the map. I read the property once into a local at the start of the job. Since the instance is shared, another thread could flip it while a load is running, and a single load should not mix the two behaviours.

After the loop, one rule decides the outcome. If there are failures and the map is empty, I throw an `AggregateException` holding all of them. The outer catch then turns it into `onLoadComplete(null, aggregate)`, so a load where nothing worked is still reported as a failure. Otherwise the callback receives the partial map and a null exception. Failures can only be collected when the option is on, so this check never fires in the default mode. I chose an `AggregateException` over passing just the first error. When every calendar fails there may be several unrelated causes, and dropping all but one would hide them.

I considered another approach: keep every timeline in the map and give the failed ones an empty result. That would make a broken calendar look like a day with no meetings, which is misleading. Leaving the key out lets the day view treat the timeline as not loaded. The view probably already copes with timelines that have no entry, but that still has to be checked on the view side. I also considered always returning the partial map together with the exception. That changes what a non-null exception means for existing handling, which likely treats any exception as a total failure. The opt-in property avoids changing that meaning.

Consider two timelines, A and B, where B's import throws an `IOException`. Under the present lines, A's result is built and stored, then B throws, and the callback receives a null map and the `IOException`. With the option off under the new lines, the result is identical. With the option on, the callback receives a map containing only A, and the exception is null. If both A and B throw, the option-on path calls the callback with a null map and an `AggregateException` whose two inner exceptions are those errors. An empty input dictionary gives an empty map and a null exception in both modes, because `failures` stays empty and the check does not fire.

One edge case is worth stating. In skip mode, a timeline that is not an `ExchangeCalendarTimeline` now fails on its own rather than taking the load down. The cast runs inside `LoadTimeline`, which sits inside the per-timeline try. The shared credentials behave as before. A failing timeline that had a token has already called `SetGlobalCredentialsFromTimelineOptions` before its fetch threw. A later token-less timeline therefore still inherits those credentials, just as it inherits them from whichever timeline ran before it today. Callbacks still run on the queued work item and not on the calling thread.

Some comments have to change. The header summary currently promises that `onLoadComplete` receives either the full map or the exception. It needs to mention the partial map when the option is on. The comment in the outer catch about discarding results must say that this applies only when failed timelines are not being skipped. The comment on the empty dictionary still holds and stays in place. The comment on the option itself explains the default and the all-failed rule.

Tests should cover four things. With the option off, a failure on the second of two timelines must still produce a null map and the original exception object, not a wrapped one. With the option on, the same input must produce a one-entry map keyed by the first timeline and a null exception. With the option on and every timeline failing, the result must be a null map and an `AggregateException` whose inner exceptions appear in iteration order. An empty input must give an empty map in both modes.

@@ -4,7 +4,8 @@
  * ExchangeCalendarTimeline, credentials are refreshed when it has a token, and
  * ExchangeCalendarImporter fetches its events between the two local times. The results are
  * gathered into one map keyed by timeline. onLoadComplete receives either the full map or the
- * exception.
+ * exception. When SkipFailedTimelines is set, timelines that fail are left out of the map and
+ * the others still load; the load fails only when no timeline could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly IPE _iIpe;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // When true, a timeline whose events cannot be fetched is left out of the result and the
+        // other timelines still load; the load fails only if every timeline failed. Defaults to
+        // false, where a failure on any timeline fails the whole load.
+        public bool SkipFailedTimelines { get; set; }
+
         public ExchangeCalendarDayViewLoader(
             ITimelineEntityFactory timelineEntityFactory,
             Office365Credentials credentials,
@@ -54,41 +60,64 @@
                 try
                 {
                     var timelineActivityMap = new Dictionary<Timeline, DayViewLoadResult>();
+                    var failures = new List<Exception>();
+                    // Read once, so a change to the shared loader does not affect a running load.
+                    var skipFailedTimelines = SkipFailedTimelines;
                     // An empty input dictionary still completes, with an empty map.
                     foreach (var kv in timelinesWithTimestamps)
                     {
-                        var timeline = kv.Key;
-                        // The lambdas capture this iteration's timeline, so each importer call
-                        // creates entities for its own timeline.
-                        Func<Group> defaultGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-                        Func<Activity> defaultActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+                        if (!skipFailedTimelines)
+                        {
+                            timelineActivityMap[kv.Key] = LoadTimeline(kv.Key, fromLocalTime, toLocalTime);
+                            continue;
+                        }
 
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        // Credentials are shared by every timeline in the loop, so a timeline
-                        // without a token uses whatever the previous one or an earlier call left.
-                        if (exchangeTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                        try
+                        {
+                            timelineActivityMap[kv.Key] = LoadTimeline(kv.Key, fromLocalTime, toLocalTime);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The failed timeline gets no entry; the others still load.
+                            failures.Add(exception);
+                        }
+                    }
 
-                        var events = ExchangeCalendarImporter.GetEvents(exchangeTimeline, defaultGroup, defaultActivity, fromLocalTime, toLocalTime,
-                            _office365CalenderService, _iIpe.Decrypt, (TimeSpan)new DayStartShift(_globalAppSettings));
-                        // ToArray forces the import to run now, inside the try, so fetch errors
-                        // reach the catch below.
-                        var activities = events.ToArray();
-
-                        // Unlike the activity fetcher, the events are stored in importer order,
-                        // without sorting or title replacement, and with no folders.
-                        timelineActivityMap[kv.Key] = new DayViewLoadResult(activities, new Folder[0], null);
-                    }
+                    // When skipping failed timelines, the load only fails if none could be loaded.
+                    if (failures.Count > 0 && timelineActivityMap.Count == 0)
+                        throw new AggregateException(failures);
 
                     onLoadComplete(timelineActivityMap, null);
                 }
                 catch (Exception exception)
                 {
-                    // A failure on any timeline discards the results already built for the others,
-                    // and the callback receives a null map.
+                    // Unless failed timelines are skipped, a failure on any timeline discards the
+                    // results already built for the others, and the callback receives a null map.
                     onLoadComplete(null, exception);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The lambdas capture this timeline, so each importer call creates entities for it.
+            Func<Group> defaultGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> defaultActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            // Credentials are shared by every timeline in the loop, so a timeline
+            // without a token uses whatever the previous one or an earlier call left.
+            if (exchangeTimeline.AccessToken != null)
+                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+
+            var events = ExchangeCalendarImporter.GetEvents(exchangeTimeline, defaultGroup, defaultActivity, fromLocalTime, toLocalTime,
+                _office365CalenderService, _iIpe.Decrypt, (TimeSpan)new DayStartShift(_globalAppSettings));
+            // ToArray forces the import to run now, so fetch errors reach the caller's catch.
+            var activities = events.ToArray();
+
+            // Unlike the activity fetcher, the events are stored in importer order,
+            // without sorting or title replacement, and with no folders.
+            return new DayViewLoadResult(activities, new Folder[0], null);
+        }
     }
 }
